The nullable overloads for the procedure request search order parameter and for the entity-to-contract reply analysis state each repeat the full list of member pairs that the non-nullable overload already has. Any new sort field or state must therefore be entered twice. If one copy is missed, the same value maps through one overload and throws through the other.

Each of these two mappings should have its pairs listed in one place only. Signatures and results must stay as they are: null gives null, every listed member gives its namesake, and any other value raises NotSupportedException.

The weakness here is repetition that the compiler does not police. For the procedure request search order parameter there are two single-value overloads, one taking the plain contract enum and one taking the nullable. The nullable one checks HasValue and then runs a complete switch of its own. The comment above that switch says its cases match the non-nullable overload one for one, which is an admission that somebody has to keep them matched by hand.

The reply analysis state has the same arrangement in the entity-to-contract direction. The nullable overload tests for null and then switches over None, NotAnalyzed, NotFinished, Dismission, Canceled and Analyzed. Its summary describes these as the same six cases as the non-nullable mapping. The only thing the nullable form really adds is the answer for null.

Nothing is wrong with the results today, because both copies agree. The trouble starts with the next enum member. Suppose a sort field gets a new ascending and descending pair in the contract and the entity enum, and a maintainer adds it to the non-nullable switch only. The code still compiles, since a missing case simply falls to default. A caller holding a plain value gets the mapping, while a caller holding a nullable with the same value gets NotSupportedException.

The order parameter is the worse of the two because of its size. Its nullable switch has 28 cases: None, Relevance and 13 fields with two directions each. A slip such as returning the ascending member for a descending case is easy to make in such a long run of near-identical lines. It would also produce no exception, only a wrongly sorted search for whichever callers go through that copy.

The remedy is to let the nullable overload do just its own job. When a value is present, it calls Transform with enumDcValue.Value and returns the result; when it is not, the existing else branch still returns null. The state overload does the same with enumValue.Value. The pairs then live in the non-nullable switches, and a new member is entered once for each direction.

The one point that needs care is overload resolution, because a method that calls its own name could end up calling itself. The Value property of a nullable enum has the plain enum type. For that argument the non-nullable overload is an identity conversion, while the nullable overload needs an implicit conversion, so C# prefers the former. The call therefore goes to the switch and cannot recurse. I put a short comment at each call, since a reader may well ask that question.

The return type works out without a cast. The non-nullable overload returns a plain enum value, and the enclosing method returns the nullable form of the same enum, so the return statement converts implicitly. A present input therefore still produces a present output, and never null.

I considered a dictionary of pairs that both overloads would look up. It would also give one list, but it would turn an unlisted value into a missing key, which I would have to translate back into NotSupportedException, and it would add static state to a group of methods that needs none. Casting through the integer value is worse, because the header promises that the numeric values of the two enums never have to agree. Keeping the switch and calling it preserves the present style.

Take DueDateDescending as a nullable order parameter. Under the present lines, HasValue is true, the nullable overload's own case matches, and the entity DueDateDescending comes back. Under the new lines, HasValue is true, the plain value goes to the non-nullable overload, and the entity DueDateDescending comes back in the same way. A null order parameter never reaches either switch and gives null both before and after, so it stays distinct from an explicit None.

Now take an integer such as 999 cast into the contract enum, assuming no member has that value. At present the default branch in the nullable overload throws NotSupportedException. With the call in place, the same exception type comes from the non-nullable overload and passes straight through, because nothing catches it on the way. The only observable difference is one more frame in the stack trace. For states, a nullable Dismission gives the contract Dismission either way.

All public signatures stay as they are, which matters because Transform is called by name throughout the adapters, often as a plain assignment such as dc.UpdatedEntities = Transform(btOutput.UpdatedEntities). Such callers rely on overload resolution finding the right method for their argument type. I introduce no new overload, so every call binds to the method it binds to now.

Some comments would become false and have to change along with the code. The header says that every single-value mapping is a switch, which no longer holds for the two nullable overloads. The summary of the nullable state mapping and the HasValue comment in the order parameter mapping both speak of the value being switched on right there. I also note at the two non-nullable switches that they now serve the nullable callers, so that a maintainer adding a member knows there is no second list to look for.

I leave the nullable contract-to-entity state overload with its own switch, and the header says so plainly. Delegating there would depend on a non-nullable counterpart for that direction, and whether that one covers exactly the same states still has to be checked. Without that check I could change a result, which is not the aim here. The task covers only the two mappings whose plain and nullable forms are documented as having the same cases.

A test should go over every member of the contract order enum and assert that the nullable overload returns the same entity member as the non-nullable one, and that the names are equal. The same loop suits the entity state enum in its direction. Two more assertions complete it for each mapping: a null input returns null, and an undefined cast value throws NotSupportedException through the nullable overload. The undefined value also guards against accidental self-recursion, since that would overflow the stack and not raise the expected exception.

@@ -2,9 +2,12 @@
  * Translates tendering enumeration values between the service contract types used on the wire and
  * the entity types used inside the marketplace. Reply analysis states are mapped in both
  * directions, and procedure request search order parameters are mapped from contract to entity.
- * Every single-value mapping is a switch that pairs members by name, so the numeric values behind
- * the two enums never have to agree, and any value the switch does not list raises
- * NotSupportedException. Nullable overloads return null for null input. List overloads turn a null
+ * Every mapping pairs members by name in a switch, so the numeric values behind the two enums
+ * never have to agree, and any value the switch does not list raises NotSupportedException.
+ * Nullable overloads return null for null input. For a present value, the nullable order
+ * parameter overload and the nullable entity-to-contract state overload call their non-nullable
+ * counterpart, which holds the only list of pairs for that mapping. The nullable
+ * contract-to-entity state overload has a switch of its own. List overloads turn a null
  * or empty list into null and otherwise map item by item through the single-value mappings,
  * carrying the HasMoreEntities paging flag across. All methods are static and keep no state, so
  * calls do not depend on one another or on their order.
@@ -114,7 +117,8 @@
 
         /// <summary>
         /// Maps a non-nullable entity state to its contract state by name. There is no null case
-        /// here, so every call yields a contract value or throws.
+        /// here, so every call yields a contract value or throws. The nullable overload below calls
+        /// this one for present values, so a new state needs its entity-to-contract case only here.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisStateDataContract Transform(
             AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisStateEnum enumValue)
@@ -140,7 +144,8 @@
 
         /// <summary>
         /// Nullable counterpart of the entity-to-contract mapping: null returns null, and any
-        /// present value is matched with the same six cases.
+        /// present value is handed to the non-nullable overload, which also decides which values
+        /// are not supported.
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAnalysisStateDataContract? Transform(
             AlneDex.Entities.Marketplace.Tendering.ReplyAnalysisStateEnum? enumValue)
@@ -149,17 +154,10 @@
             // present value reaches Value.
             if (enumValue != null)
             {
-                switch (enumValue.Value)
-                {
-                    case Entities.Marketplace.Tendering.ReplyAnalysisStateEnum.None: return Marketplace.Contracts.Tendering.ReplyAnalysisStateDataContract.None;
-                    case Entities.Marketplace.Tendering.ReplyAnalysisStateEnum.NotAnalyzed: return Marketplace.Contracts.Tendering.ReplyAnalysisStateDataContract.NotAnalyzed;
-                    case Entities.Marketplace.Tendering.ReplyAnalysisStateEnum.NotFinished: return Marketplace.Contracts.Tendering.ReplyAnalysisStateDataContract.NotFinished;
-                    case Entities.Marketplace.Tendering.ReplyAnalysisStateEnum.Dismission: return Marketplace.Contracts.Tendering.ReplyAnalysisStateDataContract.Dismission;
-                    case Entities.Marketplace.Tendering.ReplyAnalysisStateEnum.Canceled: return Marketplace.Contracts.Tendering.ReplyAnalysisStateDataContract.Canceled;
-                    case Entities.Marketplace.Tendering.ReplyAnalysisStateEnum.Analyzed: return Marketplace.Contracts.Tendering.ReplyAnalysisStateDataContract.Analyzed;
-                    default:
-                        throw new NotSupportedException();
-                }
+                // Value is the plain entity enum, so overload resolution picks the non-nullable
+                // overload and this method does not call itself. An unlisted value throws
+                // NotSupportedException from there.
+                return Transform(enumValue.Value);
             }
             else
             {
@@ -229,7 +227,9 @@
         {
             // Maps a procedure request search sort parameter from contract to entity by member
             // name. Each sort field has an Ascending and a Descending member mapped separately,
-            // alongside None and Relevance, and any other value throws.
+            // alongside None and Relevance, and any other value throws. The nullable overload
+            // below calls this one for present values, so a new sort field needs its cases only
+            // here.
             switch (enumDcValue)
             {
                 // None is mapped like any other member rather than treated as missing; only the
@@ -343,124 +343,15 @@
             AlneDex.Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum?
             Transform(ProcedureRequestSearchOrderParamDataContract? enumDcValue)
         {
-            // HasValue guards the switch, so a null order parameter gives null and only a present
-            // value is switched on.
+            // HasValue guards the call below, so a null order parameter gives null and only a
+            // present value is mapped.
             if (enumDcValue.HasValue)
             {
-                // The cases match the non-nullable overload one for one, so both overloads give
-                // the same entity member for the same present input.
-                switch (enumDcValue.Value)
-                {
-                    case ProcedureRequestSearchOrderParamDataContract.None:
-                        return Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum.None;
-                    case ProcedureRequestSearchOrderParamDataContract.CreationDateAscending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .CreationDateAscending;
-                    case ProcedureRequestSearchOrderParamDataContract.CreationDateDescending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .CreationDateDescending;
-                    case ProcedureRequestSearchOrderParamDataContract.DueDateAscending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum.DueDateAscending;
-                    case ProcedureRequestSearchOrderParamDataContract.DueDateDescending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .DueDateDescending;
-                    case ProcedureRequestSearchOrderParamDataContract.UpdateDateAscending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .UpdateDateAscending;
-                    case ProcedureRequestSearchOrderParamDataContract.UpdateDateDescending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .UpdateDateDescending;
-                    case ProcedureRequestSearchOrderParamDataContract.SubjectAscending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum.SubjectAscending;
-                    case ProcedureRequestSearchOrderParamDataContract.SubjectDescending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum.SubjectDescending
-                        ;
-                    case ProcedureRequestSearchOrderParamDataContract.StateAscending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum.StateAscending;
-                    case ProcedureRequestSearchOrderParamDataContract.StateDescending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum.StateDescending;
-                    case ProcedureRequestSearchOrderParamDataContract.ProcedureNumberAscending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .ProcedureNumberAscending;
-                    case ProcedureRequestSearchOrderParamDataContract.ProcedureNumberDescending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .ProcedureNumberDescending;
-                    case ProcedureRequestSearchOrderParamDataContract.MotiveCodeAscending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum.MotiveCodeAscending
-                        ;
-                    case ProcedureRequestSearchOrderParamDataContract.MotiveCodeDescending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum.MotiveCodeDescending
-                        ;
-                    case ProcedureRequestSearchOrderParamDataContract.EntityDesignationAscending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .EntityDesignationAscending;
-                    case ProcedureRequestSearchOrderParamDataContract.EntityDesignationDescending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .EntityDesignationDescending;
-                    case ProcedureRequestSearchOrderParamDataContract.UserDesignationAscending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .UserDesignationAscending;
-                    case ProcedureRequestSearchOrderParamDataContract.UserDesignationDescending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .UserDesignationDescending;
-                    case ProcedureRequestSearchOrderParamDataContract.CreationUserDesignationAscending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .CreationUserDesignationAscending;
-                    case ProcedureRequestSearchOrderParamDataContract.CreationUserDesignationDescending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .CreationUserDesignationDescending;
-                    case ProcedureRequestSearchOrderParamDataContract.RequestDateAscending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .RequestDateAscending;
-                    case ProcedureRequestSearchOrderParamDataContract.RequestDateDescending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .RequestDateDescending;
-                    case ProcedureRequestSearchOrderParamDataContract.ProcedureTypeAscending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .ProcedureTypeAscending;
-                    case ProcedureRequestSearchOrderParamDataContract.ProcedureTypeDescending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .ProcedureTypeDescending;
-                    case ProcedureRequestSearchOrderParamDataContract.EstimatedValueAscending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .EstimatedValueAscending;
-                    case ProcedureRequestSearchOrderParamDataContract.EstimatedValueDescending:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum
-                                    .EstimatedValueDescending;
-                    case ProcedureRequestSearchOrderParamDataContract.Relevance:
-                        return
-                            Entities.Marketplace.Tendering.ProcedureRequestSearchOrderParamEnum.Relevance;
-                    default:
-                        // Same failure rule as the non-nullable overload: an unlisted value throws
-                        // instead of mapping to None.
-                        throw new NotSupportedException();
-                }
+                // Value is the plain contract enum, so overload resolution picks the non-nullable
+                // overload and this method does not call itself. Both overloads therefore give the
+                // same entity member for the same present input, and an unlisted value throws
+                // NotSupportedException instead of mapping to None.
+                return Transform(enumDcValue.Value);
             }
             else
             {
